Tidy up how the guide string table turns a row into an entry. The load loop counts through nine columns by hand, and the unusual order of the description columns is only implied by the sequence of assignments, so one moved line silently puts a text in the wrong language slot. The slot count is also stated separately from that order. Around this sit a forwarding load method and a constructor that add nothing. We want the row layout stated once, alongside the entry it describes, and a plainer table class. Loaded data, exceptions and the public interface must stay as they are.

The loop body does two jobs at once. It builds a StringGuideData from a string array and it stores the result in dicData. The first job takes up nearly all of it: a running idx, an extra pair of braces that scopes nothing, and nine reads of token[idx++]. Which column a field comes from can only be learned by counting the increments above it.

That matters most for the descriptions. Their columns do not fill szDesc in order: the first two go to slots 0 and 1, the third goes to slot 4, and the last two go to slots 2 and 3. A comment explains this, but the rule itself exists only as the order of five assignments that look like they could be sorted. Someone who tidies them into 0, 1, 2, 3, 4 gets code that compiles, loads and shows the wrong text. Callers pick a description with szDesc[(int)GameSetting.Language], so such a slip would probably surface as one language appearing in place of another.

I want the order to be data rather than a sequence of statements. An array descSlots holding 0, 1, 4, 2, 3 says, for each description column, which slot it fills. A short loop then reads the token at firstDescColumn + i into szDesc[descSlots[i]]. The explanation moves next to that array, where it describes a value the reader can check at a glance. The szDesc array can take its size from descSlots.Length, which is still five, so the literal 5 no longer has to agree with a separate list of assignments.

The layout belongs in StringGuideData. That class already owns the fields, the slot array and the packing of page and guide into a key, so knowing how a row maps onto them fits there. A static FromRow that takes the token array keeps the table class down to reading rows and storing entries. It has to be reachable from StringGuideTBL, which is a separate class, so it is public like MakeKey beside it. That is a small addition to the surface, and nothing that exists changes its name or signature.

I considered keeping the running index and only looping over the descriptions. That would be shorter, but the first four columns would still depend on counting. With fixed positions 0 to 3 for page, guide, active flag and image, and 4 as the start of the descriptions, each read stands on its own. I also considered a named constant for every column, but four constants used once each, right beside the field they fill, would say little that the assignment does not. Only the description start earns a name, because it takes part in arithmetic.

A concrete row shows the equivalence. Take the tokens 2, 3, 1, img, a, b, c, d, e. Today the entry has pageNum 2, guideNum 3, isActive true, guideIMG img, and szDesc holding a, b, d, e, c. With the new loop, i = 2 reads token 6, which is c, and writes it to slot 4; i = 3 and i = 4 read d and e and write them to slots 2 and 3. The array is again a, b, d, e, c, and the key is still 131075.

The active flag loses its conditional expression, because the comparison is already a bool. If the third token is 0 or -1, 0 < int.Parse(...) is false, and the present code turns that into false as well; with 1 both give true. The comment about positive values stays with the expression, since the rule is still worth stating.

Malformed rows need the same care. The three int.Parse calls run in the same order as before, so a row with bad text in its first column fails there with the same exception. A row that is too short fails at the same column: with eight tokens, both forms store d in slot 2 and then run out of range reading token 8. Extra columns beyond the ninth are ignored either way. A repeated page and guide pair still reaches the same dicData.Add call and still throws.

Two pieces of scaffolding in the table class can go as part of the same simplification. Initialize only forwards the fixed values "TBL" and GetType().Name to the private LoadData, whose path and file parameters suggest a flexibility nobody uses. Letting Initialize do the loading itself removes that hop; it opens the same table and returns false when opening fails, as now. The method keeps its public name and bool result, which ITable probably requires, and the registration of the singleton with TableManager keeps compiling.

The other piece is the constructor, which only creates the dictionary. A field initializer does the same, and the implicit constructor is still public and parameterless, so anything in Singleton that creates the instance should see no difference. The dictionary then exists slightly earlier, before the base constructor runs, which can only be safer. The field can also be readonly, since Destroy clears the dictionary rather than replacing it.

The most useful test here feeds FromRow a nine-token row with five distinct descriptions and asserts all five slots, because a check on one language could miss a swap between two others. Alongside that I would pin the active flag for 1, 0 and a negative value, and check that two entries do not share a szDesc array. The mapping array is static and shared, but each entry still allocates its own slots, so filling one cannot disturb another.

@@ -17,13 +17,39 @@
     /// <summary>
     /// Each entry gets its own five-slot array.
     /// </summary>
-    public string[] szDesc = new string[5];
+    public string[] szDesc = new string[descSlots.Length];
+
+    // Column of a table row where the descriptions start.
+    private const int firstDescColumn = 4;
+
+    // Slot of szDesc that each description column fills, in column order. The third column goes to
+    // slot 4 and the next two go to slots 2 and 3, so the array order differs from the column
+    // order.
+    private static readonly int[] descSlots = { 0, 1, 4, 2, 3 };
 
     public int uniqueKey
     {
         get { return MakeKey(pageNum, guideNum); }
     }
     
+    /// <summary>
+    /// Builds an entry from one table row: page, guide, active flag, image, then the descriptions.
+    /// </summary>
+    public static StringGuideData FromRow(string[] token)
+    {
+        StringGuideData data = new StringGuideData();
+        data.pageNum = int.Parse(token[0]);
+        data.guideNum = int.Parse(token[1]);
+        // Only positive values count as active; 0 or a negative value is inactive.
+        data.isActive = 0 < int.Parse(token[2]);
+        data.guideIMG = token[3];
+        for (int i = 0; i < descSlots.Length; i++)
+        {
+            data.szDesc[descSlots[i]] = token[firstDescColumn + i];
+        }
+        return data;
+    }
+
     public static int MakeKey(int pageNum, int guideNum)
     {
         // Page is shifted 16 bits above guide with no masking: page 2 and guide 3 give 131075. A
@@ -34,53 +60,27 @@
 
 public class StringGuideTBL : Singleton<StringGuideTBL>, ITable
 {
-    private Dictionary<int, StringGuideData> dicData;
-
-    public StringGuideTBL()
-    {
-        dicData = new Dictionary<int, StringGuideData>();
-    }
+    private readonly Dictionary<int, StringGuideData> dicData = new Dictionary<int, StringGuideData>();
 
     public override string ToString()
     {
         return string.Format("{0}({1})", GetType().Name, dicData.Count);
     }
     
-    public bool Initialize()
-    {
-        return LoadData("TBL", GetType().Name);
-    }
-
     public void Destroy()
     {
         dicData.Clear();
     }
 
-    private bool LoadData(string path, string file)
+    public bool Initialize()
     {
         TableReader reader = new TableReader();
-        if (false == reader.Open(path, file)) { return false; }
+        if (false == reader.Open("TBL", GetType().Name)) { return false; }
 
         string[] token;
         while (reader.ReadLine(out token))
         {
-            StringGuideData data = new StringGuideData();
-
-            int idx = 0;
-            {
-                data.pageNum = int.Parse(token[idx++]);
-                data.guideNum = int.Parse(token[idx++]);
-                // Only positive values count as active; 0 or a negative value is inactive.
-                data.isActive = 0 < int.Parse(token[idx++]) ? true : false;
-                data.guideIMG = (token[idx++]);
-                data.szDesc[0] = token[idx++];
-                data.szDesc[1] = token[idx++];
-                // The third description column goes to slot 4 and the next two go to slots 2 and
-                // 3, so the array order differs from the column order.
-                data.szDesc[4] = token[idx++];
-                data.szDesc[2] = token[idx++];
-                data.szDesc[3] = token[idx++];
-            }
+            StringGuideData data = StringGuideData.FromRow(token);
 
             // A repeated page and guide pair makes Add throw.
             dicData.Add(data.uniqueKey, data);
